The playback tests only exercise loop and end markers that lie inside the audio data. Nothing checks what happens when a marker sits exactly at the end of the data or beyond it. Examples are a wave track whose loop point is its last sample, an end position past the data, a .dat entry whose loop point lies past its length, or a .dat entry whose length runs past the end of the pack file. Such entries can come from hand-edited music lists. The player should end or loop cleanly in each case, and never hang or play the neighbouring track. Also, a track that makes no sound at all should fail with a clear message, not an index error.

The `Play` helper drives a player for a number of seconds through the wave backend. It cuts the output into quarter-second windows and drops the leading windows quieter than 100. It then returns what is left. Most tests index into that array: `windows[1]`, `windows[i + 1]`, `windows[13]`. If a player never makes a sound, `SkipWhile` swallows everything and the array is empty. The failure is then an `IndexOutOfRangeException` from inside the test body, which says nothing about what went wrong. That is exactly what I expect from a broken edge case, such as a track that ends before it starts. So the first thing I want is an assertion in `Play` itself, with a message saying the track was never heard. One existing test, `WaveTrackLoopsAtItsEndPosition`, can pass with an empty array, because `Assert.All` holds over no windows. For the rest, this only turns one failure into a clearer one.

The existing cases all put their markers well inside the data. The first wave test loops from sample 0. The end-position test stops at 22050, where the tone of the tone-and-silence file ends. The .dat tests loop from 2 bytes past the second tone's first frame, or from exactly the track's own end. The last of these, `DatTrackWithNothingPastItsLoopPointEndsThere`, is the only boundary case so far. I want its siblings: markers at the end of the data, and markers and lengths past it.

For .dat entries the numbers follow from the pack layout. `Pack` holds three one-second tones. The first .dat test's comment calls a start of 88200 half a second of the first tone, so one second is 176400 bytes and the pack is 529200 bytes long. The same comment shows that the loop point counts from the entry's start. With a start of 88200 and a loop point of 88202, the loop begins 2 bytes past the second tone's first frame at 176400. The length counts from the start too: 88200 plus 264600 lands at the end of the second tone.

The first new .dat case is a loop point past the track's length. `DatPlayer(176400, 264600, 176400)` plays the second tone for its one second. Its loop point would sit at 176400 plus 264600, that is 441000, which is half a second into the third tone and past the track's end at 352800. Nothing in the track lies at or after that loop point. The sensible outcome is the same as for a loop point exactly at the end: the second tone plays once and then silence. The wrong outcomes would be a seek into the third tone, a spin, or a hang. So the test expects 882 Hz in window 1 and silence from window 5 on, the same bounds the existing end-of-track test uses.

The second .dat case is a length that runs past the pack file. `DatPlayer(352800, 352800, 352800)` starts at the third tone and claims to end at 705600, while the file ends at 529200. The loop point again equals the length, so there is nothing to loop. The reader will hit end of file a second before the entry says it should. The test wants 1323 Hz in window 1 (checked within 1290 to 1356, the same ±2.5% tolerance as the other tones). After that it wants silence, and a player that finishes instead of waiting forever for bytes that never come.

Both .dat cases, and one of the wave cases, can hang if the player gets them wrong. The two existing ending tests already guard against that. Each runs `Play` on the thread pool and asserts the task wins a race against a 20-second delay. I would rather not copy that pattern three more times, so I add a small async helper that takes a factory for the player. It runs `Play` under the same 20-second limit and returns the windows. The player is created inside the task, as the existing tests do with `DatPlayer`. I leave the two existing tests as they are. They keep checking exactly what they check today.

For wave tracks, the first boundary is a loop point at the data's last sample. The tone-and-silence file holds 22050 samples of tone followed, probably, by 22050 of silence, so its data ends at 44100. With `SetLoopPositionBySamples(44100)` and `HasLoopPosition` set, there is nothing to repeat. The track should play once and stop, like `TrackWithoutLoopStopsAtItsEnd`: 441 Hz in window 1, silence from window 3, and `SoundState.None` at the end. The player is built inside the factory and kept in a local so the test can read its `State` after the await.

The second wave boundary is an end position past the data. `WaveTrackLoopsAtItsEndPosition` uses 22050 and hears only tone. With `EndPosition = 88200`, a second past the data, the end position can never be reached. A player that trusts it blindly would read past the data and then either stall or never loop. The reasonable behaviour is to loop where the data ends, as if no end position were set. That makes the expected pattern the same as in `LoopingTrackRepeatsFromItsLoopPoint`: tone in windows 1, 5 and 9, and silence in windows 3 and 7. I assert it with the same indices and at least nine windows.

I keep the new tests next to the ones they mirror. The loop-at-end wave test goes after `TrackWithoutLoopStopsAtItsEnd`. The .dat length-past-the-pack test goes after the first .dat loop test, and the loop-past-length test after the existing end-of-track .dat test. The end-past-data wave test goes after `WaveTrackLoopsAtItsEndPosition`. Each one's comment states where its marker lies relative to the data, because the byte counts alone are hard to read.

I considered turning the existing Facts into Theories with extra rows. Their assertions differ too much between the inner and boundary cases for that to stay readable. Looping tests expect tone to come back, while ending tests expect lasting silence. Separate Facts keep each expectation explicit. I also considered testing a wave loop point past the data, for example 88200. That case is close to the loop-at-end one, and it adds little beyond what the .dat loop-past-length case already pins down, so I leave it out.

Nothing outside this file changes, and no existing assertion is loosened. The guard in `Play` only adds a message to a failure that would have happened anyway, except in `WaveTrackLoopsAtItsEndPosition`, which it makes fail rather than pass. The new helper is private to the test class. What these tests pin down is that a marker at or beyond the data's bounds never makes the player hang, play audio that does not belong to the track, or lose its loop. When the player does fail that way, the failure now reads as a timeout or as "never heard", not a bare index error.

@@ -37,7 +37,19 @@
             }
             var windows = Helpers.Windows(Helpers.ReadWave(Helpers.OutputFile), Window);
             // Playback starts at the first window with sound.
-            return windows.SkipWhile(w => w.Level < 100).ToArray();
+            var heard = windows.SkipWhile(w => w.Level < 100).ToArray();
+            Assert.True(heard.Length > 0, "The track was never heard.");
+            return heard;
+        }
+
+        /// <summary>
+        /// Plays a track that is expected to end by itself, failing rather than hanging if it never does.
+        /// </summary>
+        static async Task<(double Level, double Frequency)[]> PlayToItsEnd(Func<StreamingPlayer> create, double seconds)
+        {
+            var play = Task.Run(() => Play(create(), seconds));
+            Assert.Same(play, await Task.WhenAny(play, Task.Delay(20000)));
+            return await play;
         }
 
         static readonly string ToneAndSilence = Helpers.WriteWave("half.wav", Helpers.Tone(441, 22050, 22050));
@@ -77,6 +89,24 @@
             Assert.Equal(SoundState.None, player.State);
         }
 
+        [Fact]
+        public async Task WaveTrackLoopingFromItsLastSampleStopsThere()
+        {
+            WaveStreamingPlayer player = null;
+            var windows = await PlayToItsEnd(() =>
+            {
+                player = new WaveStreamingPlayer(File.OpenRead(ToneAndSilence));
+                player.Initialize();
+                // The loop point is where the data ends: there is nothing to repeat.
+                player.SetLoopPositionBySamples(44100);
+                player.HasLoopPosition = true;
+                return player;
+            }, 2.5);
+            Assert.InRange(windows[1].Frequency, 430, 452);
+            Assert.All(windows.Skip(3), w => Assert.True(w.Level < 100));
+            Assert.Equal(SoundState.None, player.State);
+        }
+
         /// <summary>Tones of a second each: 441, 882 and 1323 Hz, the right channel at half the level of the left.</summary>
         static readonly string Pack = Helpers.WriteRaw("pack.dat", Helpers.Tone(441, 44100).Concat(Helpers.Tone(882, 44100)).Concat(Helpers.Tone(1323, 44100)).ToArray());
 
@@ -99,6 +129,15 @@
             Assert.InRange(windows[1].Frequency, 430, 452);
             // The left channel stays on the left after each loop.
             Assert.All(windows.Skip(3).Take(11), w => { Assert.InRange(w.Frequency, 870, 894); Assert.InRange(w.Level, 7000, 10000); });
+        }
+
+        [Fact]
+        public async Task DatTrackRunningPastTheEndOfThePackEndsThere()
+        {
+            // The third tone is the last one in the file; the track claims a second more than there is.
+            var windows = await PlayToItsEnd(() => DatPlayer(352800, 352800, 352800), 2.5);
+            Assert.InRange(windows[1].Frequency, 1290, 1356);
+            Assert.All(windows.Skip(5), w => Assert.True(w.Level < 100));
         }
 
         [Fact]
@@ -112,6 +151,16 @@
         }
 
         [Fact]
+        public async Task DatTrackWithLoopPointPastItsLengthEndsAtItsLength()
+        {
+            // The loop point lies half a second into the third tone, past the end of the track:
+            // the second tone plays once and the third one is never heard.
+            var windows = await PlayToItsEnd(() => DatPlayer(176400, 264600, 176400), 2.5);
+            Assert.InRange(windows[1].Frequency, 870, 894);
+            Assert.All(windows.Skip(5), w => Assert.True(w.Level < 100));
+        }
+
+        [Fact]
         public void VolumeSetsTheSourceGain()
         {
             var player = new WaveStreamingPlayer(File.OpenRead(ToneAndSilence));
@@ -141,6 +190,25 @@
         }
 
         [Fact]
+        public void WaveTrackWithEndPositionPastItsDataLoopsWhereItsDataEnds()
+        {
+            var player = new WaveStreamingPlayer(File.OpenRead(ToneAndSilence));
+            player.Initialize();
+            player.SetLoopPositionBySamples(0);
+            player.HasLoopPosition = true;
+            player.HasEndPosition = true;
+            player.EndPosition = 88200;
+
+            // The end position lies a second past the data: the track loops as if it had none.
+            var windows = Play(player, 3);
+            Assert.True(windows.Length >= 9);
+            foreach (int i in new[] { 0, 4, 8 })
+                Assert.InRange(windows[i + 1].Frequency, 430, 452);
+            foreach (int i in new[] { 3, 7 })
+                Assert.True(windows[i].Level < 100);
+        }
+
+        [Fact]
         public async Task WaveTrackLoopingAtItsLengthEndsThere()
         {
             var entry = new MusicEntry(Settings.Instance.Document.Document) { FileName = ToneAndSilence, UseLoop = true, LoopPoint = 1 };
